In gem mode a failed Wisplight upgrade gives no feedback. The Wisplight disappears, the materials go, and a few materials may turn up in the inventory, but the player is never told what happened. From the player's side this looks like the item vanished. A failed upgrade should tell the player which level was attempted, what the chance of success was, and which materials came back and how many of each. It should also say plainly when nothing was recovered. The mechanics of the roll, the refund and the item loss must not change.

The failure branch lives in the `DoCrafting` prefix, `WisplightCraftPatch`. In gem mode, for one of our own recipes, it raises the Jewelcrafting skill and rolls `UnityEngine.Random.value` against `SuccessChance(player, quality - 1)`. On a miss it does four things: it consumes the step's resources, unequips and removes the Wisplight, adds each entry of `RollRefund(quality)` to the inventory, and returns false. Because the prefix returns false, the game's own crafting code never runs for that attempt. Whatever feedback the game would give for a finished craft is skipped, and nothing takes its place.

The refund adds to the confusion rather than explaining it. A stack of Resin appearing at the moment the Wisplight disappears looks like a bug. The refund is rolled per material between two percentages, so it differs every time, and a share that rounds to zero is dropped. The player cannot tell whether they got nothing by bad luck or because something broke. A failure at a low chance is expected, and saying the chance out loud makes the loss read as a rule of the game rather than a glitch.

The fix belongs where the outcome is decided: the failure branch of the prefix. Only that point knows the attempted quality, the chance the roll used, and the refund that was actually handed out.

The chance is the first thing to get right. Today `SuccessChance` is called inline inside the `if`. I compute it once into a local right after `RaiseSkill` and use that same value for the roll and for the message. The order stays as it is: skill raise first, chance second. The roll therefore behaves exactly as before. The message reports the chance that decided this attempt, not a value recomputed later, which could differ slightly because the skill has just risen. The panel shown by `WisplightChancePatch` is computed before the raise, so it may show a marginally lower number. The message is the honest one for the attempt just made.

The refund is the second thing. Today `RollRefund(quality)` is iterated directly in the `foreach`, so the dictionary is thrown away. I keep it in a local, add its entries exactly as now, and pass the same dictionary to the message. Calling `RollRefund` a second time for the text would roll fresh random shares and report amounts the player never received. That must not happen.

The text itself goes on `WisplightUpgrade`, next to `RollRefund`, as an internal method that takes the attempted quality, the chance and the refund. That class already knows how quality maps to level (`BaseQuality`) and keeps the `Percent` constant. The patch only calls it and hands the string to `player.Message` with `MessageHud.MessageType.Center`, which should be shown in the middle of the screen. That method and enum come from the game assembly the file already builds against, probably declared on `Character` and overridden by `Player`. Keeping the formatting out of the patch also means a test can pin the text down without running a craft.

The level shown is `attemptedQuality - BaseQuality`. The patch passes `quality`, the quality the step would have produced, so a level-2 Wisplight (quality 3) that fails its next cut reads "level 3". That matches how `EquippedLevel` and the tooltip count levels. The chance is printed as a whole percentage from `chance * Percent` with the format `0`. `SuccessChance` already clamps to 0..1, so the figure always lies between 0% and 100%.

The refund keys are prefab names, because `AddInvested` keys totals by `gameObject.name`. Those are internal names and can differ from what the player sees. A small private helper looks the prefab up through `ObjectDB.instance`. It takes the item's shared name and localizes it through `Localization.instance`. If the database or prefab is missing, it falls back to the raw name, and if localization is missing it returns the item's unlocalized shared name. The message then reads with the names the player sees in the inventory, and it never throws on a material removed between the roll and the message. The entries are joined in the dictionary's own order, which is the order the refund was rolled in, with ", " between them and "Name xAmount" for each.

An empty refund is a real case. Both percentages may be zero, every share may round to zero, or the cost string may have parsed to nothing and no base recipe was found. The message then says that nothing could be recovered, instead of ending on a dangling "Recovered:" with nothing after it. A null dictionary is treated the same way, although `RollRefund` never returns null.

Take an attempt from quality 3 to 4 at a chance of 0.25, with a refund of 3 `Resin` and 1 `Crystal`. Today the player sees the Wisplight vanish and four items arrive, nothing else. Under the new lines they see "Upgrade to level 3 failed (25% chance) - the Wisplight shattered." followed by a second line, "Recovered: Resin x3, Crystal x1", assuming those localize to their plain names. The same attempt with an empty refund gives the first line and then "Nothing could be recovered."

Numbers are formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for parsing. A player on a comma-decimal locale still sees the same text, and the format "0" prints no decimals anyway. The strings are plain constants beside the other constants at the top of the class, in the same style as the tooltip's hard-coded "Mist radius" text. No new setting is introduced, and nothing stored or synced changes.

Outside gem mode, and for recipes that are not ours, the prefix still returns true before anything new runs. A successful roll still returns true untouched. Only the failure branch gains the message, and its effect on inventory, equipment and skill stays what it was. The comment above the patch gets a clause saying that the player is told the outcome.

A test should build the text with fixed inputs. Quality 4, chance 0.25 and a two-entry refund should give exactly the two lines above, in refund order. An empty dictionary and a null dictionary should both end with the nothing-recovered line. An unknown prefab key should appear under its own name. Running the test with no `Localization.instance` pins down that fallback too.

@@ -34,6 +34,12 @@
         private const float CertainChance = 1f;
         private const float NoRange = 0f;
         private const float FullRange = 1f;
+        // The message shown after a failed upgrade in gem mode.
+        private const string FailureFormat = "Upgrade to level {0} failed ({1:0}% chance) - the Wisplight shattered.";
+        private const string RefundFormat = "\nRecovered: {0}";
+        private const string NothingRecovered = "\nNothing could be recovered.";
+        private const string RefundEntryFormat = "{0} x{1}";
+        private const string RefundEntrySeparator = ", ";
         private static Recipe recipe;
         private static Recipe workbenchRecipe;
         private static readonly List<Recipe> levelRecipes = new List<Recipe>();
@@ -278,6 +284,35 @@
             return refund;
         }
 
+        // The player-facing name of a refunded material: its localized item name, or the prefab
+        // name itself when the prefab or the localization cannot be found.
+        private static string MaterialName(string prefabName)
+        {
+            ObjectDB db = ObjectDB.instance;
+            GameObject itemPrefab = db != null ? db.GetItemPrefab(prefabName) : null;
+            ItemDrop item = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
+            if (item == null || item.m_itemData?.m_shared == null)
+                return prefabName;
+            string token = item.m_itemData.m_shared.m_name;
+            return Localization.instance != null ? Localization.instance.Localize(token) : token;
+        }
+
+        // What the player is told after a failed upgrade: the level that was attempted, the chance
+        // the roll used, and the refund actually handed out. Example: quality 4 at 0.25 with 3 Resin
+        // back reads "Upgrade to level 3 failed (25% chance) - the Wisplight shattered." and then
+        // "Recovered: Resin x3". An empty refund ends with "Nothing could be recovered." instead.
+        internal static string FailureMessage(int attemptedQuality, float chance, Dictionary<string, int> refund)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, FailureFormat,
+                attemptedQuality - BaseQuality, Mathf.Clamp01(chance) * Percent);
+            if (refund == null || refund.Count == NoLevel)
+                return text + NothingRecovered;
+            // Entries keep the order the refund was rolled in.
+            string materials = string.Join(RefundEntrySeparator, refund.Select(entry =>
+                string.Format(CultureInfo.InvariantCulture, RefundEntryFormat, MaterialName(entry.Key), entry.Value)));
+            return text + string.Format(CultureInfo.InvariantCulture, RefundFormat, materials);
+        }
+
         // The Jewelcrafting gem name whose cut chance stands for an upgrade step: the admin's
         // reference gem, plain for the first step, advanced for the second, perfect beyond.
         private static string ReferenceGemName(int upgrade)
@@ -465,7 +500,8 @@
 
     // The game's DoCrafting takes the materials for the next quality and raises the item to it. In gem
     // mode every upgrade of ours is a cut that raises the Jewelcrafting skill; a failed one takes the
-    // materials and the Wisplight, and gives back the rolled refund instead.
+    // materials and the Wisplight, gives back the rolled refund instead, and tells the player the level
+    // attempted, the chance the roll used and what came back.
     [HarmonyPatch(typeof(InventoryGui), "DoCrafting")]
     internal static class WisplightCraftPatch
     {
@@ -475,13 +511,18 @@
                 return true;
             int quality = ___m_craftUpgradeItem.m_quality + 1;
             WisplightJewelcrafting.RaiseSkill(player);
-            if (UnityEngine.Random.value < WisplightUpgrade.SuccessChance(player, quality - 1))
+            // The chance is taken once, after the skill raise, so the message names the one the roll used.
+            float chance = WisplightUpgrade.SuccessChance(player, quality - 1);
+            if (UnityEngine.Random.value < chance)
                 return true;
             player.ConsumeResources(___m_craftRecipe.m_resources, quality);
             player.UnequipItem(___m_craftUpgradeItem);
             player.GetInventory().RemoveItem(___m_craftUpgradeItem);
-            foreach (KeyValuePair<string, int> refund in WisplightUpgrade.RollRefund(quality))
-                player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(refund.Key), refund.Value);
+            // The refund is rolled once and the same amounts are both given and reported.
+            Dictionary<string, int> refund = WisplightUpgrade.RollRefund(quality);
+            foreach (KeyValuePair<string, int> entry in refund)
+                player.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(entry.Key), entry.Value);
+            player.Message(MessageHud.MessageType.Center, WisplightUpgrade.FailureMessage(quality, chance, refund));
             return false;
         }
     }
